The export button on the scan results toolbar can only write a bare list of symbols to a text file. Everything else the grid shows for the current scan, such as the data columns the user has set up, is lost, so anyone who wants to look at a scan in a spreadsheet has to copy it by hand. The export should also offer a comma-separated file holding the columns the user can see in the grid, with a header row, for the same filtered rows. The plain symbol list must stay exactly as it is today.

Today tbExport_ButtonClick takes the entry selected in cmbScanList and sets the save dialog's title and file name from its caption. It sets the filter to "Text Files|*.txt", and after OK it opens a StreamWriter on the chosen name. Under the m_gridData lock it calls m_gridView.Table.Select(m_gridView.RowFilter) and writes (string)dRw["Symbol"] for each row, one per line. The writer is closed in a finally block, and any exception goes to modOTError.LogError in the outer catch. The rows therefore come out in the right order and under the right filter, but only one column of each row ever leaves the program.

That is the gap. The grid holds far more than the symbol: the data columns the user configures and pushes to the server are filled in by the scan callbacks. So the export throws away most of what the user sees. Comma-separated output is the obvious companion format, because any spreadsheet opens it. It also keeps the rows, the filter and the locking that the current export already gets right.

For the choice of format, the path of least surprise is the save dialog itself. I extend the filter to two entries, text and CSV, and decide the format from the extension of the name the user confirms. A case-insensitive compare of System.IO.Path.GetExtension against ".csv" handles this. The filter entry alone is not enough, because someone can type "scan.csv" while the text filter is showing and would rightly expect CSV. Going by the extension covers both ways of asking. A separate toolbar button or a settings option would also work, but it would add UI elsewhere for something the dialog already expresses. The file name stays the only input, so nothing else on the form changes.

The dialog probably lives for the life of the form, so it remembers FilterIndex between calls. I read FilterIndex after assigning the new filter string. When it is 2, I suggest the caption with ".csv" instead of ".txt", so a user who exported CSV last time gets a CSV name again. On the first use FilterIndex is 1, so the suggested name is item.Caption + ".txt" exactly as now. If the dialog is shared with some other export in another part of the form, a leftover index of 2 would only change the suggested extension. The user still confirms the name.

Which columns go into the CSV matters most. m_gridData is a DataTable and probably holds bookkeeping columns, such as the ListId that RemoveListFromGrid filters on. Dumping every table column would therefore leak internal fields. What the user means by "the columns" is what tdbSymbols shows. So I walk tdbSymbols.Splits[0].DisplayColumns, skip those whose Visible is false, and take each column's DataColumn.DataField and Caption. A column whose field is empty or not in the table is skipped, since an unbound column has nothing to read from the row. A blank caption falls back to the field name. The header row uses the captions and the data rows read row[field].

The plain export is symbol-centric, and a CSV with no symbol column would be useless for reimport or lookup. So when the visible columns do not include a "Symbol" field but the table has one, I put Symbol first. If the user has Symbol visible, its position follows the split's column order like every other column.

Values need two kinds of care. First, a decimal number formatted in the current culture can contain a comma in some locales, and a text field can hold a comma, quote or line break. So each field that contains ',', '"', '\r' or '\n' is wrapped in quotes, with inner quotes doubled. Second, formatting goes through Convert.ToString with CultureInfo.InvariantCulture. Numbers then always use a dot and dates a fixed pattern, whatever the machine's regional settings. That needs a using for System.Globalization. DBNull and null become empty fields rather than the text of DBNull. The fields of a line are joined with string.Join over an array, so no StringBuilder and no further import are needed.

I build the column list before taking the lock, on the UI thread where the button click runs, because it reads the grid control and not the data. Inside the lock the Select call is unchanged. Only the loop that writes the rows branches on the format. The header line is written inside the lock together with the rows, which keeps the file consistent with one snapshot of the table. Closing stays in the existing finally, and errors still reach the outer catch and are logged the same way.

For an example, take a filtered grid with two rows, where only Symbol, a "Last" column and a "Name" column are visible. The first row has Symbol "MSFT", Last 27.5 and Name "Microsoft, Corp". The second has "IBM", Last null and Name "IBM". Saving as "Tech.txt" gives "MSFT" and "IBM" on two lines, as now. Saving as "Tech.csv" gives "Symbol,Last,Name", then MSFT,27.5,"Microsoft, Corp" with the name quoted because of its comma, then IBM,,IBM with an empty field for the null. On a machine whose decimal separator is a comma, the 27.5 still comes out with a dot.

Some behaviour stays as it is. The plain path still casts the Symbol to string, so a null symbol still throws and is logged, exactly as today. With no entry selected in the combo box, the index lookup still fails before the dialog opens. That is a separate matter from the format and I leave it alone. A name typed with ".txt" while the CSV filter is showing produces the plain list, because the extension decides. The filter only drives the suggestion and the extension the dialog appends.

The comments have to follow. The summary on tbExport_ButtonClick now says it writes only the Symbol of each row to a text file, so it must describe both formats and how the choice is made. The header comment of the file, which lists what this part of the form handles, gets a sentence about the export as well. The new helpers go into the Utilities region next to ShowSettingsForm. They are private, and no caller elsewhere in the form depends on tbExport_ButtonClick's behaviour beyond the click itself.

A test should pin down several things. The quoting of a value with a comma, a quote and a newline, for example a"b becoming "a""b". The empty field for DBNull. Invariant formatting of a double under a comma-decimal culture. A hidden column staying out of the file. Symbol being put first when hidden. And that a ".txt" export gives byte-for-byte the same lines as before.

@@ -7,11 +7,14 @@
  * Symbol added, removed and data-field events from the server are held in m_serverEventsQueue
  * while m_paused is set. The wait cursor and the progress bar each keep a counter, so nested enter
  * and exit calls must be paired.
+ * The export button writes the rows that pass the grid's filter either as a plain list of
+ * symbols or, for a .csv name, as comma-separated values of the visible grid columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Windows.Forms;
 
@@ -157,14 +160,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columns the grid shows, as pairs of data field and caption, in the order of
+		/// the split's display columns. Hidden columns and columns not backed by a field of table
+		/// are left out. Symbol is always kept, first, when the grid hides it.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetVisibleExportColumns(DataTable table)
+		{
+			List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+			bool hasSymbol = false;
+			foreach (C1DisplayColumn displayColumn in tdbSymbols.Splits[0].DisplayColumns)
+			{
+				if (!displayColumn.Visible)
+					continue;
+
+				string field = displayColumn.DataColumn.DataField;
+				if (string.IsNullOrEmpty(field) || !table.Columns.Contains(field))
+					continue;
+
+				string caption = displayColumn.DataColumn.Caption;
+				columns.Add(new KeyValuePair<string, string>(field, string.IsNullOrEmpty(caption) ? field : caption));
+				if (field == "Symbol")
+					hasSymbol = true;
+			}
+
+			// The symbol is what the plain export writes, so a CSV without it would be useless.
+			if (!hasSymbol && table.Columns.Contains("Symbol"))
+				columns.Insert(0, new KeyValuePair<string, string>("Symbol", "Symbol"));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Formats one CSV field with the invariant culture, so numbers always use a dot. Null and
+		/// DBNull give an empty field. A value holding a comma, quote or line break is quoted, with
+		/// inner quotes doubled.
+		/// </summary>
+		private static string CsvField(object value)
+		{
+			if ((value == null) || (value == DBNull.Value))
+				return string.Empty;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
+		}
+
+		/// <summary>
+		/// Writes a header line of captions and then one line per row with the values of the given
+		/// columns.
+		/// </summary>
+		private static void WriteCsvRows(System.IO.StreamWriter writer, List<KeyValuePair<string, string>> columns, DataRow[] rows)
+		{
+			List<string> fields = new List<string>(columns.Count);
+			foreach (KeyValuePair<string, string> column in columns)
+				fields.Add(CsvField(column.Value));
+			writer.WriteLine(string.Join(",", fields.ToArray()));
+
+			foreach (DataRow row in rows)
+			{
+				fields.Clear();
+				foreach (KeyValuePair<string, string> column in columns)
+					fields.Add(CsvField(row[column.Key]));
+				writer.WriteLine(string.Join(",", fields.ToArray()));
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		/// <summary>
-		/// Writes the Symbol of each row the grid shows for the current filter to a chosen text
-		/// file, one per line, with the file named after the selected combo entry. Any failure is
-		/// logged by the outer catch.
+		/// Writes the rows the grid shows for the current filter to a chosen file named after the
+		/// selected combo entry. A name ending in .csv gets a header line and the visible grid
+		/// columns as comma-separated values; any other name gets the Symbol of each row, one per
+		/// line. Any failure is logged by the outer catch.
 		/// </summary>
 		private void tbExport_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -173,11 +244,18 @@
 					
 				ScanListItem item = (ScanListItem)cmbScanList.Items[cmbScanList.SelectedIndex];
 				saveFileDialog.Title = "Export " + item.Caption + " Stocks";
-				saveFileDialog.FileName = item.Caption + ".txt";
-				saveFileDialog.Filter = "Text Files|*.txt";
+				saveFileDialog.Filter = "Text Files|*.txt|CSV Files (visible columns)|*.csv";
+				// The dialog keeps the last chosen filter, so the suggested name follows it.
+				bool csvFilter = saveFileDialog.FilterIndex == 2;
+				saveFileDialog.FileName = item.Caption + (csvFilter ? ".csv" : ".txt");
 
 				if (saveFileDialog.ShowDialog() != DialogResult.OK)
 					return;
+
+				// The format follows the extension of the chosen name, so a name typed with .csv
+				// under the text filter is still written as CSV.
+				bool asCsv = string.Compare(System.IO.Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase) == 0;
+				List<KeyValuePair<string, string>> columns = asCsv ? GetVisibleExportColumns(m_gridView.Table) : null;
 
 				System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFileDialog.FileName);
 				try
@@ -189,8 +267,13 @@
 						// Select with the view's RowFilter returns only the rows that pass the
 						// current filter, not the whole table.
 						DataRow[] dRwSymbols = m_gridView.Table.Select(m_gridView.RowFilter);
-						foreach (DataRow dRw in dRwSymbols)
-							writer.WriteLine((string)dRw["Symbol"]);
+						if (asCsv)
+							WriteCsvRows(writer, columns, dRwSymbols);
+						else
+						{
+							foreach (DataRow dRw in dRwSymbols)
+								writer.WriteLine((string)dRw["Symbol"]);
+						}
 					}
 				}
 				finally
